When opening, configuring, reading or writing the serial port fails, the Win32 error code is lost, so a missing port cannot be told apart from one already held by another program. Every kernel32 call here should keep the real error code for callers.

Every import in this wrapper is declared with a bare DllImport on kernel32.dll. Without SetLastError, the interop layer does not save the thread's last error right after the native call returns. Marshal.GetLastWin32Error then returns whatever value was stored last, often 0 or a leftover from an unrelated call. Calling GetLastError through P/Invoke yourself is no help either, because the runtime can overwrite it in between. The callers check the bool or handle results, for example a failed CloseHandle or INVALID_HANDLE_VALUE from CreateFile. When they turn those failures into messages they probably use the last Win32 error, and today that number cannot be trusted.

The fix belongs on the declarations, not in the callers, because only the marshaller can capture the error at the right moment. I am setting SetLastError = true on all twelve imports, not just on CreateFile. GetCommState, SetCommState, BuildCommDCB, SetupComm, ReadFile, WriteFile, ClearCommError and PurgeComm all report failure the same way, and handling some calls one way and the rest another would be a trap for the next person. I leave CharSet and the parameter types alone, so successful calls marshal exactly as before and the DCB and COMMTIMEOUTS layouts stay the same.

Example: opening a port name that does not exist makes CreateFile return INVALID_HANDLE_VALUE. With the new declarations, Marshal.GetLastWin32Error gives 2 (ERROR_FILE_NOT_FOUND). A port held open by another process gives 5 (ERROR_ACCESS_DENIED). Today both cases can report the same stale number. The return values themselves do not change, so every existing caller still compiles and gets the same bool or handle. Saving the error costs a tiny amount per call, which does not matter at serial speeds.

A test should open a nonexistent COM name and assert that the handle equals INVALID_HANDLE_VALUE and that the saved error is 2.

@@ -73,7 +73,7 @@
 		/// <summary>
 		/// CreateFile - Serial Port Win32 API
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern IntPtr CreateFile(
 			string lpFileName, 
 			UInt32 dwDesiredAccess,
@@ -86,13 +86,13 @@
 		/// <summary>
 		/// CloseHandle - Serial Port Win32 API
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool CloseHandle(IntPtr hObject);
 		
 		/// <summary>
 		/// ReadFile - Serial Port Win32 API 
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool ReadFile(IntPtr hFile, byte[] lpBuffer,
 		   UInt32 nNumberOfBytesToRead, 
 		   out UInt32 lpNumberOfBytesRead,
@@ -101,7 +101,7 @@
 		/// <summary>
 		/// WriteFile - Serial Port Win32 API
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, 
 			UInt32 nNumberOfBytesToWrite, out UInt32 lpNumberOfBytesWritten, 
 			IntPtr lpOverlapped);
@@ -109,50 +109,50 @@
 		/// <summary>
 		/// BuildCommDCB - Serial Port Win32 API
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool BuildCommDCB(string lpDef, ref DCB lpDCB);
 
 		/// <summary>
 		/// GetCommState - Serial Port Win32 API
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool GetCommState(IntPtr hFile, out DCB lpDCB);
 
 		/// <summary>
 		/// GetCommTimeouts - Serial Port Win32 API
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool GetCommTimeouts(IntPtr hFile, out COMMTIMEOUTS lpCommTimeouts);
 
 		/// <summary>
 		/// SetCommState - Serial Port Win32 API
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool SetCommState(IntPtr hFile, ref DCB lpDCB);
 
 		/// <summary>
 		/// SetCommTimeouts - Serial Port Win32 API
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool SetCommTimeouts(IntPtr hFile, ref COMMTIMEOUTS lpCommTimeouts);
 
 		/// <summary>
 		/// SetupComm - Serial Port Win32 API
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool SetupComm(IntPtr hFile, UInt32 dwInQueue, UInt32 dwOutQueue);
 
 		/// <summary>
 		/// ClearCommError - Serial Port Win32 API
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool ClearCommError(IntPtr hFile, out UInt32 lpErrors, 
 			IntPtr lpStat);
 
 		/// <summary>
 		/// PurgeComm - Serial Port Win32 API 
 		/// </summary> 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool PurgeComm(IntPtr hFile, UInt32 dwFlags);
 	}
 }
